The breakable-object tests only check what the right ball form does. The stone test never tries a fire ball, and the bush-gate test never tries any form other than fire. If a stone could be cracked by fire, or a gate could be burnt by a plain or metal ball, these tests would still pass. Each should also prove that the wrong form leaves the object untouched.

The stone test has one negative check. A ball in its default form sends a stay to the trigger and the stone still shows "". Right after that it switches the ball to MetalState and expects the crack. The bush-gate test has no negative check at all. It creates the ball and switches it straight to FireState. So the rule that matters most to a player is never pinned down: only metal breaks stone and only fire burns bushes. A form check that accepted any non-default form would crack the stone under fire and still pass. A check that dropped the form test entirely would burn the gate under any ball and also pass.

In the stone test I want one more step between the default check and the metal switch. The ball goes into FireState and stays on both the trigger and the stone, the same pair of messages the metal case sends. Then I assert that the shown frame is still "", that "board-cracked" is not playing, that the solid "collider" child is still enabled and that no piece(Clone) has been spawned. Today's run order is default stay, then metal stay, which gives breakable-stone-1. The new order is default stay, fire stays, then metal stays. After the fire stays the stone should show "" and have no spawned piece, and the metal stays should still give breakable-stone-1. Nothing stands between a non-metal stay and the later metal stay except the form change, so the later checks should hold. The test will show it if the component probably keeps some state from the fire stays.

In the gate test I loop over two non-fire forms. The first is the default, with null meaning no Lv.Form call. The second is MetalState. For each, the ball sends a stay to the trigger and the clock runs 0.1 s, the same span after which a burnt bush goes inactive. Then I assert that the gate's collider is not a trigger, that the fire trigger is still enabled and that "inflame" is not playing. I also assert that the bush shows "" and is still active. Running the clock matters: without it, a bush scheduled to deactivate would look fine at the moment of the check. After the loop the existing FireState switch and its assertions run unchanged.

I could put these cases in new test methods. That would repeat the whole scene setup for each object. Putting them inside the existing tests also proves something stronger: the same ball and trigger still work in the right form after the wrong ones have touched them.

I add no check that is weaker than those already there, and I drop none. The dynamite test already covers the default-form case for the wick. I leave it as it is and keep this to the stone, whose test has only the default-form check, and the gate, whose test has no wrong-form check at all.

@@ -36,6 +36,15 @@
 		GameObject ball = Lv.Ball(stone);
 		Lv.Send(trigger, "OnTriggerStay", ball);
 		Assert.Equal("", Lv.Shown(stone));
+		// FireState is no help either. Stays on the trigger and on the stone leave it uncracked
+		// and silent, keep the solid collider on and spawn no piece.
+		Lv.Form(ball, "FireState");
+		Lv.Send(trigger, "OnTriggerStay", ball);
+		Lv.Send(stone, "OnTriggerStay", ball);
+		Assert.Equal("", Lv.Shown(stone));
+		Assert.False(Lv.Played("board-cracked"));
+		Assert.True(stone.transform.FindChild("collider").collider.enabled);
+		Assert.Null(stone.transform.FindChild("piece(Clone)"));
 		Lv.Form(ball, "MetalState");
 		Lv.Send(trigger, "OnTriggerStay", ball);
 		Lv.Send(stone, "OnTriggerStay", ball);
@@ -122,6 +131,20 @@
 		// The trigger is a separate root object, tied to the gate only through its parent field.
 		trigger.GetComponent<GateBushTrigger>().parent = gate;
 		GameObject ball = Lv.Ball(gate, trigger);
+		// Only fire burns the bushes. In the default form (null, no Form call) and in MetalState a
+		// stay leaves the gate solid, the fire trigger on and the bush unburnt, even 0.1 s later.
+		foreach(string form in new string[] { null, "MetalState" }) {
+			if(form != null) {
+				Lv.Form(ball, form);
+			}
+			Lv.Send(trigger, "OnTriggerStay", ball);
+			Engine.Run(0.1f);
+			Assert.False(gate.collider.isTrigger);
+			Assert.True(trigger.collider.enabled);
+			Assert.False(Lv.Played("inflame"));
+			Assert.Equal("", Lv.Shown(bush));
+			Assert.True(bush.active);
+		}
 		Lv.Form(ball, "FireState");
 		Lv.Send(trigger, "OnTriggerStay", ball);
 		// Burning turns the gate's collider into a trigger and disables the fire trigger. The bush
